The password dialog tests only ever try a single entry per dialog. Each rule case types one bad password and stops, and the success case types one good password into a fresh dialog. A user usually gets a warning first and then fixes the entry, but nothing checks that the same dialog accepts a corrected password after one or more warnings. The wrong-password decrypt case is similar. It never shows that the pack can still be opened with the right password afterwards. Cover both retry paths so a regression in either is caught.

Today the dialog cases in FormTests all follow one pattern. They open an fmPassWord, set the txtPassWord text through Ui.Get, and press btnOK inside Ui.Answer so that any warning box is closed and its text collected. PassWordRulesKeepTheDialogOpen does this once per InlineData row and asserts the single warning plus DialogResult.None. PassWordOkAndCancel does it once with "abcd1234" and asserts no message, DialogResult.OK and the returned password. No test presses OK a second time on the same dialog. The state a user actually moves through is therefore untested: rejected, then rejected for a different rule, then accepted.

The decrypt side has the same gap. WrongPassWordOrPlainFileIsReported encrypts the files, decrypts with "abcd1235", checks that getResultMessage maps the result to the wrong-password text, and checks that Root still holds only Parent. It never tries the correct password afterwards. So it does not show that a failed attempt leaves the pack intact and usable, which is what a user who mistyped would do next.

Typing and clicking in the dialog is now needed in three places, so I want one small private helper in FormTests. It sets the text and returns whatever Ui.Answer collects from the OK click. Ui.Answer already returns a List<string>, which the start-up tests assign to List<string> variables, so the helper returns that type and needs no new import. The rule theory and the OK half of PassWordOkAndCancel switch to it. Their assertions stay exactly as they are: the theory still compares against a one-element array holding the row's message, and the OK case still asserts an empty result. The comment about Ui.Answer closing the warning box stays true, because the helper still goes through Ui.Answer.

The new dialog case keeps one fmPassWord open and walks through three entries. "abc1234" is seven characters, and the theory's row says it yields "８桁以上入力してください。". "abcdefgh" is letters only and yields "半角英字と半角数字を含めて入力してください。". After each of these, DialogResult must still be None. Then "abcd1234" must raise no message, set DialogResult.OK, and make GetInputPassWord return "abcd1234". That last check pins the returned value to the corrected entry rather than to any earlier one. I use only messages that the existing rows already assert, so the new case asserts no behaviour beyond what the rules already define. It only adds the sequencing.

I considered a new Theory with pairs of bad and good entries. The interesting property, though, is that several different warnings in a row leave the dialog usable, and one ordered Fact states that more plainly than parameter rows would. I also chose not to test that Cancel works after a warning, because what GetInputPassWord returns in that case is not defined anywhere the tests rely on.

For the decrypt retry, I append to the existing wrong-password test rather than write a new one, since it already holds an encrypted pack made with "abcd1234". After the existing assertion that only Parent is in Root, doDecrypt on Work.Find(Parent, ".packed") with "abcd1234" must return er_OK, and AssertDecrypted must then find exactly one "_a.txt" and one "_b.bin" under Root with the original A and B contents. The Root check has to stay before the retry, because a successful decrypt writes into Root.

Edge cases follow from the ordering. AssertDecrypted uses Assert.Single, so if the wrong-password attempt had left partial "_a.txt" output behind, the retry check would now fail where it used to pass silently. That is the sharpening I want. Passing a plain file among the packs to chkPackedFiles only checks the files, so it should probably not disturb the pack either, but the retry runs after it and would reveal any such side effect.

As an example, the current dialog test for "abc1234" opens a dialog, gets one warning, and is disposed. Under the new case, that same warning is followed by a second warning for "abcdefgh" and then OK with "abcd1234" returned. For decrypt, the current test ends with the pack still in Parent and nothing decrypted. Under the new lines the same pack decrypts with "abcd1234" to er_OK and yields the original bytes. No existing check is removed or loosened.

@@ -275,6 +275,16 @@
     public class FormTests : Work
     {
         /// <summary>
+        /// Types the password into the open dialog and presses OK, returning the text of every
+        /// message box raised by the click.
+        /// </summary>
+        private static List<string> Enter(fmPassWord dlg, string pwd)
+        {
+            Ui.Get<TextBox>(dlg, "txtPassWord").Text = pwd;
+            return Ui.Answer(() => dlg.btnOK.PerformClick());
+        }
+
+        /// <summary>
         /// One row per rule: empty, seven characters, full-width digits, letters only, digits only.
         /// </summary>
         [Theory]
@@ -288,10 +298,9 @@
             using (fmPassWord dlg = new fmPassWord())
             {
                 dlg.Show();
-                Ui.Get<TextBox>(dlg, "txtPassWord").Text = pwd;
                 // Ui.Answer closes the warning box, and DialogResult None shows the dialog stayed
                 // open.
-                Assert.Equal(new[] { msg }, Ui.Answer(() => dlg.btnOK.PerformClick()));
+                Assert.Equal(new[] { msg }, Enter(dlg, pwd));
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
             }
         }
@@ -302,9 +311,8 @@
             using (fmPassWord dlg = new fmPassWord())
             {
                 dlg.Show();
-                Ui.Get<TextBox>(dlg, "txtPassWord").Text = "abcd1234";
                 // A valid password raises no message and sets OK.
-                Assert.Empty(Ui.Answer(() => dlg.btnOK.PerformClick()));
+                Assert.Empty(Enter(dlg, "abcd1234"));
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal("abcd1234", dlg.GetInputPassWord());
             }
@@ -314,6 +322,25 @@
                 // The close button ends the dialog with Cancel.
                 dlg.btnClose.PerformClick();
                 Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void PassWordDialogAcceptsACorrectedEntry()
+        {
+            using (fmPassWord dlg = new fmPassWord())
+            {
+                dlg.Show();
+                // Each rejected entry shows its own warning and leaves the dialog open for another
+                // try.
+                Assert.Equal(new[] { "８桁以上入力してください。" }, Enter(dlg, "abc1234"));
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
+                Assert.Equal(new[] { "半角英字と半角数字を含めて入力してください。" }, Enter(dlg, "abcdefgh"));
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
+                // The corrected entry is accepted, and it is the one the dialog returns.
+                Assert.Empty(Enter(dlg, "abcd1234"));
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                Assert.Equal("abcd1234", dlg.GetInputPassWord());
             }
         }
 
@@ -369,6 +396,10 @@
                 Assert.Equal("暗号化されたファイルではありません。", FileEncDecForm.getResultMessage(renroZaNet.eReturnValue.er_InvalidPackFile, "OK"));
                 // The failed decrypt left no new folder in Root.
                 Assert.Equal(new[] { Parent }, Directory.GetDirectories(Root));
+                // The failed attempt leaves the pack usable, so the right password still decrypts
+                // it.
+                Assert.Equal(renroZaNet.eReturnValue.er_OK, form.doDecrypt(Work.Find(Parent, ".packed"), "abcd1234"));
+                AssertDecrypted();
             }
         }
 
